Every run of these start tests leaves files behind in the temp folder. Each build writes its settings to a fresh temporary file that is never removed, and every output or scan folder the tests create, along with the built sample assemblies in it, stays there. On a build machine this grows without end. Once the temp folder holds enough leftover temporary files, creating a new one fails, and these tests and anything else on the machine that needs one break for reasons unrelated to the code. After each test, what it created should be cleaned up, as far as the system allows.

Right now `Start` asks `Path.GetTempFileName()` for a settings file, serializes a `Plugin` into it, runs the entry point against it and reads it back. Nothing ever deletes that file. `NewFolder` creates a uniquely named directory under `Path.GetTempPath()` and returns its full name, and nothing deletes that either. The output folders are where the sample solution's build drops its assemblies, so each one ends up holding real binaries, not just an empty directory.

Across one full run of the class, the first test creates one folder, the second creates one, and the third creates two. That leaves four folders holding build output plus three zero-byte-then-XML `.tmp` files in the temp directory. Under the present lines all seven are still there when the run ends, and every further run adds seven more. On Windows, `GetTempFileName` throws once it runs out of unique names in the temp folder. So the leak is not only untidy. Eventually it turns into an `IOException` from the first line of `Start`, and that has nothing to do with what the tests are checking.

xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That makes disposal the natural place for cleanup. The class becomes `IDisposable` and keeps two lists, one of files and one of folders. `Start` and `NewFolder` become instance methods so they can register what they create. They are private helpers called only from the instance test methods, so nothing outside depends on them being static. `Solution` and `DayLog` create nothing and stay as they are. `List<T>` needs `System.Collections.Generic`, which is the only new import.

I considered deleting each artifact at the point where it stops being needed, for example removing the settings file right after `DeserializeFromXML`. That would cover the settings file. The folders, though, are still read by the assertions after `Start` returns, and the third test copies out of the built folder into the scanned one. Tying deletion to the end of the test keeps the tests themselves unchanged and covers both kinds of artifact the same way. It also means a failing assertion still gets cleaned up after, because xUnit disposes the instance whatever the outcome.

Cleanup has to be best-effort. In the third test `DllController.FindDllFilesThatImplementsInterface` inspects the copied assemblies, and it probably loads them into the test process. If so, `SamplePlugin.dll` and `SampleModule.dll` in the scanned folder, and possibly the originals, stay locked until the process exits, and `Directory.Delete(folder, true)` then throws `IOException` or `UnauthorizedAccessException`. Letting that escape from `Dispose` would turn a passing test into a failing one over housekeeping. So each deletion catches those two exceptions and moves on. Whatever cannot go now is simply left, which is no worse than today. `File.Delete` does not throw for a missing file, and I guard the folder deletion with `Directory.Exists`, so a test that deletes its own folder, or one that failed before filling it, is fine.

Files are deleted before folders. The two sets do not overlap today, since settings files live directly in the temp path and not inside the created folders, so the order matters little. It is still the sensible order if that ever changes.

The behaviour the tests assert does not change. `Start` still passes the same settings path and solution path to the entry point and returns the deserialized plugin. `NewFolder` still returns the same kind of full path. `DayLog` still reads the same log file. I leave the log files under the assembly's `Logs` folder alone. They sit beside the test binaries rather than in the temp folder, they are the program's own output, and the logger may still hold them open.

As for checking it, the observable difference is that after a test finishes, the settings file returned by `GetTempFileName` and the folders from `NewFolder` no longer exist, except where a loaded assembly keeps a file in use. For the first two tests that means all of their temp artifacts are gone. For the third, the settings file goes and the folders go as far as the locks allow. The existing assertions stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using NorbeTo.Controller;
@@ -11,16 +12,20 @@
     /// Builds the sample solution through the start; kept in one class so that no two builds of it
     /// run at once.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private readonly List<string> files = new List<string>();
+        private readonly List<string> folders = new List<string>();
+
         private static string Solution([CallerFilePath] string here = "")
         {
             return Path.Combine(Path.GetDirectoryName(here), "..", "Sample", "Sample.sln");
         }
 
-        private static Plugin Start(bool is64BitPlugin, string outputFolder)
+        private Plugin Start(bool is64BitPlugin, string outputFolder)
         {
             var settings = Path.GetTempFileName();
+            files.Add(settings);
             SeralizerController.SerializeToXML(new Plugin { PluginName = Guid.NewGuid().ToString("N"), PartnerName = "partner", OutputFolder = outputFolder,
                 PluginMajor = "1", PluginMinor = "0", PluginBuild = "2", PluginRevision = "3", Is64BitPlugin = is64BitPlugin }, settings);
 
@@ -29,9 +34,11 @@
             return SeralizerController.DeserializeFromXML(settings);
         }
 
-        private static string NewFolder()
+        private string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            folders.Add(folder);
+            return folder;
         }
 
         private static string DayLog(Plugin saved)
@@ -80,5 +87,39 @@
             DllController.FindDllFilesThatImplementsInterface(scanned, out isElderixPlugin);
             Assert.True(isElderixPlugin);
         }
+
+        public void Dispose()
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
